When copying a fastener record fails, the error does not help. A missing source record surfaces as a bare null reference failure, and a nail line that cannot be copied does not say which fastener it belongs to. Both failures should explain what went wrong, and the second should identify the fastener and keep the original cause. Copies that succeed today must come out the same.

The summary on the copy constructor says the source must not be null, but nothing enforces that. With a null `fastenerRecord`, the first assignment reads `fastenerRecord.FastenerName` and throws a `NullReferenceException` that names neither the parameter nor the broken rule. The other weak point is `NailLine`, the only member rebuilt as a new object. If `new Line3(...)` throws, the exception leaves the constructor unchanged and says nothing about the fastener. `Line3` is defined elsewhere, so its failure modes still have to be checked, but a line with a missing end point is probably one of them. Fasteners are probably copied in batches along with other features, and then a failure without an identity is hard to trace back to its data.

For the null source I throw an `ArgumentNullException` before any member is read, with the parameter name and a short message. For the nail line I wrap only that assignment in a try block and throw an `InvalidOperationException` that carries the fastener's name, `FastenerId` and `Id`, with the original exception as its inner exception. A try block around the whole constructor would be wider than needed, because the other members are direct assignments of strings and numbers. Treating a failed nail line as null would be worse: the copy would look like a fastener that never had one. I catch `Exception` rather than a specific type, because I should not guess what `Line3` throws, and the inner exception preserves the detail.

The message has to read its values from `fastenerRecord` and not from the new object. `Id` is assigned after `NailLine`, so the new object's `Id` is still 0 when the failure happens. A null name or `FastenerId` is harmless, since `string.Format` renders null as an empty string. A source whose `NailLine` is null still takes the null branch and copies as before, so the comment about that case stays true inside the try block.

Take a source with `FastenerName` "Screw", `FastenerId` "S1" and `Id` 42, whose nail line makes the `Line3` constructor throw a `NullReferenceException`. Today the caller gets that exception as it is. Afterwards the caller gets "Cannot copy the nail line of fastener 'Screw' (FastenerId 'S1', Id 42).", with the `NullReferenceException` as `InnerException`. Passing null as the source gives an `ArgumentNullException` whose `ParamName` is "fastenerRecord".

The exception types change in both cases, so any caller that catches `NullReferenceException` around a copy would need adjusting; that is worth checking, though such a handler is unlikely. I document both exceptions on the constructor. Tests should pin down the `ParamName` for a null source, a null `NailLine` that stays null, and a valid nail line that yields a separate `Line3` instance. If a `Line3` that fails to copy can be built, a further test should check the identifying values in the message and the inner exception.

@@ -21,8 +21,20 @@
         /// only member rebuilt as a new object, so the copy and the source never share a Line3
         /// instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The nail line of the source could not be copied. The message identifies the fastener and
+        /// the inner exception holds the cause.
+        /// </exception>
         public OutputFastenerRecord(OutputFastenerRecord fastenerRecord)
         {
+            if (fastenerRecord == null)
+            {
+                throw new ArgumentNullException(
+                    "fastenerRecord",
+                    "A fastener record can only be copied from an existing record.");
+            }
+
             FastenerName = fastenerRecord.FastenerName;
             FastenerType = fastenerRecord.FastenerType;
             FastenerId = fastenerRecord.FastenerId;
@@ -35,7 +47,22 @@
             MaxFastenerSpacing = fastenerRecord.MaxFastenerSpacing;
             // A null nail line stays null instead of being passed to the Line3 constructor, so a
             // fastener without one still copies.
-            NailLine = fastenerRecord.NailLine == null ? null : new Line3(fastenerRecord.NailLine);
+            try
+            {
+                NailLine = fastenerRecord.NailLine == null ? null : new Line3(fastenerRecord.NailLine);
+            }
+            catch (Exception ex)
+            {
+                // The values come from the source because Id is not assigned on this object yet.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot copy the nail line of fastener '{0}' (FastenerId '{1}', Id {2}).",
+                        fastenerRecord.FastenerName,
+                        fastenerRecord.FastenerId,
+                        fastenerRecord.Id),
+                    ex);
+            }
+
             Id = fastenerRecord.Id;
             MatchingId = fastenerRecord.MatchingId;
             FastenerEndGap = fastenerRecord.FastenerEndGap;
